Every page render writes one hidden field per window status entry and one per panel value, and each field first builds several temporary strings: the prefixed name, the encoded name, the encoded value and the joined tag. Only then does the field reach the writer. Windows with many status and panel entries create this garbage on every request. The hidden fields should go straight to the output, byte for byte as today.

Render writes one hidden input for each key in WindowsStatus and one for each key in _Panels. Both loops call Hidden, which returns a string: HttpUtility.HtmlEncode(cName) and HttpUtility.HtmlEncode(cValue) each make a new string, and the five-part concatenation makes another. The panel loop adds one more string for "ZZPanels." + cName before the call. Only then does objTextWriter.Write copy the result to the output. The strings live for one statement, so on a busy window with a long status collection Render allocates three or four short-lived strings per field on every request, only to copy them once.

System.Web already offers HttpUtility.HtmlEncode(string, TextWriter), which encodes straight into a writer, and HtmlTextWriter is a TextWriter. I will replace Hidden with a private WriteHidden that takes the writer and writes the tag in pieces: the fixed opening text, a prefix, the encoded name, the fixed value text, the encoded value and the closing text. The prefix parameter exists so the panel loop no longer builds "ZZPanels." + cName. Writing the prefix unencoded gives the same output as encoding the joined name, because "ZZPanels." holds no characters that HtmlEncode changes. The status loop passes an empty prefix. Hidden is private and both loops are its only callers, so renaming it is safe. The alternative is to keep the string form and only drop the prefix concatenation, but the encoded name, encoded value and joined tag would still be allocated, so most of the cost would remain.

The rules for the values stay as they are. IsPostBack is still written as YES, every ZZEvent field is still blank, and other status keys still carry WindowsStatus[cName]. The order of fields does not change. For a null value the string overload of HtmlEncode returns null, which concatenates as nothing. The writer overload writes nothing for null, so the value attribute is still empty. HtmlTextWriter only emits indentation after a WriteLine, and none of these writes is a WriteLine, so splitting one Write into several adds no whitespace.

Take a status entry ZZVIEW_STATUS_CODE with value ADDNEW. Today Render encodes both strings, joins them and writes `<input type="hidden" name="ZZVIEW_STATUS_CODE" value="ADDNEW">`. With WriteHidden the same characters reach the writer in six calls and no intermediate string is built. For a panel key ROW with value a<b, the present code builds "ZZPanels.ROW", encodes it and writes `name="ZZPanels.ROW" value="a&lt;b"`. The new code writes "ZZPanels." as it stands, then the encoded ROW and a&lt;b, which gives the identical markup.

A test should render a window whose status holds IsPostBack, a ZZEvent key and a key whose value contains quotes and ampersands, plus a panel whose key and value need encoding. It should then compare the rendered text with the markup the string-based version produces. That comparison pins down that field names, encoded values and the YES and blank rules are unchanged.

@@ -102,9 +102,18 @@
             }
         }
 
-        private static string Hidden(string cName, string cValue)
+        /// <summary>
+        /// Writes one hidden input straight to the output so no intermediate strings are built per
+        /// field; cPrefix is written as it stands and must need no encoding.
+        /// </summary>
+        private static void WriteHidden(HtmlTextWriter objTextWriter, string cPrefix, string cName, string cValue)
         {
-            return "<input type=\"hidden\" name=\"" + HttpUtility.HtmlEncode(cName) + "\" value=\"" + HttpUtility.HtmlEncode(cValue) + "\">";
+            objTextWriter.Write("<input type=\"hidden\" name=\"");
+            objTextWriter.Write(cPrefix);
+            HttpUtility.HtmlEncode(cName, objTextWriter);
+            objTextWriter.Write("\" value=\"");
+            HttpUtility.HtmlEncode(cValue, objTextWriter);
+            objTextWriter.Write("\">");
         }
 
         public void Render(HtmlTextWriter objTextWriter)
@@ -123,12 +132,13 @@
                 // IsPostBack is always written as YES and every ZZEvent field blank, so the next
                 // post carries only the event the script sets; other status values round-trip
                 // unchanged.
-                objTextWriter.Write(Hidden(cName, cName == "IsPostBack" ? "YES" : IsEvent ? "" : WindowsStatus[cName]));
+                WriteHidden(objTextWriter, "", cName, cName == "IsPostBack" ? "YES" : IsEvent ? "" : WindowsStatus[cName]);
             }
             foreach (string cName in _Panels.Keys)
             {
-                // Panel values post back under "ZZPanels." followed by their key.
-                objTextWriter.Write(Hidden("ZZPanels." + cName, _Panels[cName]));
+                // Panel values post back under "ZZPanels." followed by their key; the prefix is
+                // written apart from the key instead of being joined to it first.
+                WriteHidden(objTextWriter, "ZZPanels.", cName, _Panels[cName]);
             }
             objTextWriter.Write("<div class=\"toolbar\">");
             // A button appears only when the current status is a whole entry of its STATUS_CODE
